The daily tests only check the happy paths. They show that a cycle pulled back by half a day resets quests, offers and flags. They do not show that a younger cycle leaves everything alone, and a reset that fires too early would pass unnoticed. The reward checks stop after the first collection. Nothing shows that pressing collect again pays nothing, or that the next half-day makes a collected quest open again. The quest-event test also checks only one untouched slot. I want these cases covered, with the repeated setup and clock handling shared instead of copied.

The first test completes the first quests by looping over `GeneralStats.firstQuestsCompleted.prefs`. It sets `spinDone` and `shareDone`, gives quest 0 a progress of 1, and pulls `DailySystem.startTime` back by 12 * 3600 seconds. It then waits 1.5 seconds and expects new quest ids in all three slots, zero progress, a different offer in slot 1 and both flags cleared. That is the only statement the suite makes about the cycle boundary. It proves that 43200 seconds is enough to roll over. It does not prove that less is not enough. If the rollover check compared against too low a threshold, or rerolled on every frame, this test would still pass.

So the first gap is a negative case. I want a test with the same setup that ages the cycle by 11 * 3600 seconds, one hour short of half a day, and waits the same 1.5 seconds. It should then find the quest ids, the progress of 1 on slot 0, the offer in slot 1 and both flags exactly as they were. Capturing the quest ids with the same `Select(q => q.content).ToArray()` lets me compare the arrays in a single `Assert.Equal`. For example, the current code fed 43200 seconds gives three fresh ids and progress 0. The new test feeds 39600 seconds and expects the captured ids and progress 1.

Both tests now pull back the clock and wait, so this belongs in one small static helper that takes the number of seconds. Test 1 keeps its explanatory comment. The comment moves next to the call, and the wording about the wait now points at the helper. Setting every pref in `firstQuestsCompleted` is also going to happen in three tests, so that loop becomes a second helper. I keep the flags out of it. Only the cycle tests care about `spinDone` and `shareDone`, and the collection test should not set state it never reads. Both helpers sit at the top of the class. They are private and static, because the tests share no instance state.

The second gap is in the quest-event test. Its comment says `QuestEvent` must raise only slot 2's count, but it checks only slot 0 for staying at 0. Slot 1 is just as much "not the matching quest". The test already relies on slot 0 having a different quest type from slot 2, and the same reasoning applies to slot 1. Adding the check for slot 1 makes the assertion match what the comment claims. The comment now names both slots. The notification checks stay as they are.

The third gap is paying out twice. The long bottle test ends by opening the store with `UIController.instance.QuestButton()` and calling `Market.instance.QuestButton(2)`. It then checks that slot 2 is collected and that wood plus coins went up. Nothing stops a second press from paying again. At the end of that test I record the summed wood and coins after the first collection, press `QuestButton(2)` again, and require the sum to be unchanged and the quest to be still collected. The sum is the right measure for the same reason the existing check uses it: the test does not commit to which currency the reward is in.

The fourth gap is the link between collection and the cycle. Once a quest is collected, a new half-day should open the slot again. Driving that through the whole fishing and bottle sequence would make a slow test slower and tie the check to the tutorial flow. I write a separate test instead. It completes the first quests, reads `DailySystem.CurrentQuest(2)` and sets `questAmount[2]` straight to its `targetQuantityFinal`. That is enough for `QuestFinished(2)` to hold, and I assert that first so a failure later is not misread.

That test opens the store the same way the bottle test does and collects slot 2. It checks that the collection paid and that a second press pays nothing. It then ages the cycle by a full half-day and expects `QuestCollected(2)` and `QuestFinished(2)` both to be false. For example, with a target of 3, the test starts with progress 3, finished and collected. After the 43200-second pull-back, progress drops to 0 as the first test already requires, so the quest is neither finished nor collected.

I considered putting the reset check at the end of the bottle test, since it already has a collected quest. That test never marks the first quests completed, though. Its slot 2 quest is the bell quest reached through the real flow, and I cannot be sure a half-day reset behaves the same while the first quests are pending. Setting the first-quest prefs in a dedicated test puts the game in the same state the first test already uses for rollover, so the expectation rests on behaviour the suite already trusts.

There are some edge cases in the negative test. The one hour of margin keeps the test clear of the exact boundary. The suite only shows that 43200 seconds counts as half a day, not where inside that hour the cutoff lies, so I avoid claiming anything about 43199. The 1.5-second wait matches the positive test, so a failure cannot be blamed on giving the game less time to react.

The collection test assumes that setting `questAmount[2]` directly is how progress is stored, which the first test's use of `questAmount[0].SetValue(1)` supports. It also assumes that `targetQuantityFinal` is the value `QuestFinished` compares against. That is probably so, because the notification shows progress over that same number. The `QuestFinished(2)` assertion before collecting guards this assumption, so a mismatch fails at the right line.

Nothing outside the test class changes. Every call the new lines make already appears in the file in the same form: `SetValue`, `content`, `CurrentQuest`, `QuestFinished`, `QuestCollected`, `UIController.instance.QuestButton`, `Market.instance.QuestButton`, `Play.Wait`. So no new imports are needed. Every existing assertion stays in place, and the first test still asserts exactly what it did. Only the clock and first-quest setup move into the shared helpers.

What these cases pin down is this. The rollover fires at half a day and not an hour before. A quest event touches only its own slot. A collected reward cannot be taken twice. A new half-day clears a collected quest and its progress together. A regression in any of these four now fails a specific test with a specific message, instead of slipping past the happy-path checks.

@@ -12,12 +12,26 @@
 // The half-day cycle of quests, market offers and once-a-cycle flags, and quest progress.
 public class DailyTests
 {
+	// Marks every first quest completed, so the three slots hold the rotating daily quests.
+	static void CompleteFirstQuests()
+	{
+		foreach (PrefBool done in GeneralStats.firstQuestsCompleted.prefs)
+			done.SetValue(true);
+	}
+
+	// Pulls startTime back by the given seconds, then waits 1.5 seconds so the game's frames can
+	// notice the older cycle and roll it over if it is due.
+	static void AgeCycle(int seconds)
+	{
+		DailySystem.startTime.SetValue(DailySystem.startTime.content - seconds);
+		Play.Wait(1.5f);
+	}
+
 	[Fact]
 	public void ANewHalfDayGivesNewQuestsAndOffersAndClearsTheFlags()
 	{
 		Play.Launch();
-		foreach (PrefBool done in GeneralStats.firstQuestsCompleted.prefs)
-			done.SetValue(true);
+		CompleteFirstQuests();
 		DailySystem.spinDone.SetValue(true);
 		DailySystem.shareDone.SetValue(true);
 		// Quest 0 is given progress 1 here, so the zero checked after the reset shows the reset
@@ -28,10 +42,9 @@
 		int[] quests = DailySystem.quests.Select(q => q.content).ToArray();
 		int offer = DailySystem.dailyProductsID.prefs[1].content;
 
-		// Pulling startTime back by 12 * 3600 = 43200 makes the current cycle look half a day old.
-		// The 1.5 second wait gives the game frames to notice and roll the cycle over.
-		DailySystem.startTime.SetValue(DailySystem.startTime.content - 12 * 3600);
-		Play.Wait(1.5f);
+		// Pulling startTime back by 12 * 3600 = 43200 makes the current cycle look half a day old,
+		// and AgeCycle's wait gives the game frames to notice and roll the cycle over.
+		AgeCycle(12 * 3600);
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -46,6 +59,28 @@
 	}
 
 	[Fact]
+	public void ACycleYoungerThanHalfADayKeepsQuestsOffersAndFlags()
+	{
+		Play.Launch();
+		CompleteFirstQuests();
+		DailySystem.spinDone.SetValue(true);
+		DailySystem.shareDone.SetValue(true);
+		DailySystem.questAmount[0].SetValue(1);
+		int[] quests = DailySystem.quests.Select(q => q.content).ToArray();
+		int offer = DailySystem.dailyProductsID.prefs[1].content;
+
+		// One hour short of half a day: the same wait that rolls the cycle over in the test above
+		// must leave the quests, their progress, the offer and both flags as they were.
+		AgeCycle(11 * 3600);
+
+		Assert.Equal(quests, DailySystem.quests.Select(q => q.content).ToArray());
+		Assert.Equal(1, DailySystem.questAmount[0].content);
+		Assert.Equal(offer, DailySystem.dailyProductsID.prefs[1].content);
+		Assert.True(DailySystem.spinDone.content);
+		Assert.True(DailySystem.shareDone.content);
+	}
+
+	[Fact]
 	public void AQuestEventAdvancesTheMatchingQuestAndShowsItsNotification()
 	{
 		Play.Launch();
@@ -54,10 +89,11 @@
 		DailyMeta quest = DailySystem.CurrentQuest(2);
 
 		// QuestEvent with slot 2's quest type and amount 1 must raise only slot 2's count, leaving
-		// slot 0 at 0, and must queue exactly one notification.
+		// slots 0 and 1 at 0, and must queue exactly one notification.
 		DailySystem.QuestEvent(quest.quest, 1);
 		Assert.Equal(1, DailySystem.questAmount[2].content);
 		Assert.Equal(0, DailySystem.questAmount[0].content);
+		Assert.Equal(0, DailySystem.questAmount[1].content);
 		Assert.Single(UIController.instance.notificationQueue);
 
 		// Half a second later the queued notification is on screen, reading progress over target,
@@ -124,5 +160,37 @@
 		Market.instance.QuestButton(2);
 		Assert.True(DailySystem.QuestCollected(2));
 		Assert.True(GeneralStats.wood.content + GeneralStats.coins.content > wood + coins);
+
+		// A second press on the collected quest must pay nothing more.
+		int paid = GeneralStats.wood.content + GeneralStats.coins.content;
+		Market.instance.QuestButton(2);
+		Assert.True(DailySystem.QuestCollected(2));
+		Assert.Equal(paid, GeneralStats.wood.content + GeneralStats.coins.content);
+	}
+
+	[Fact]
+	public void ACollectedQuestPaysOnceAndANewHalfDayClearsIt()
+	{
+		Play.Launch();
+		CompleteFirstQuests();
+		DailyMeta quest = DailySystem.CurrentQuest(2);
+		// Progress set straight to the target finishes slot 2 without playing through it.
+		DailySystem.questAmount[2].SetValue(quest.targetQuantityFinal);
+		Assert.True(DailySystem.QuestFinished(2));
+
+		UIController.instance.QuestButton();
+		Play.Wait(0.1f);
+		int wood = GeneralStats.wood.content, coins = GeneralStats.coins.content;
+		Market.instance.QuestButton(2);
+		Assert.True(DailySystem.QuestCollected(2));
+		int paid = GeneralStats.wood.content + GeneralStats.coins.content;
+		Assert.True(paid > wood + coins);
+		Market.instance.QuestButton(2);
+		Assert.Equal(paid, GeneralStats.wood.content + GeneralStats.coins.content);
+
+		// The next half-day resets slot 2's progress, so it is neither finished nor collected.
+		AgeCycle(12 * 3600);
+		Assert.False(DailySystem.QuestCollected(2));
+		Assert.False(DailySystem.QuestFinished(2));
 	}
 }
